Dragging the main window while it is maximized slides the whole full-size window across the screen. It ends up partly off-screen yet still counts as maximized, so the next toggle throws it back to its old position. A maximized window should behave as users expect on Windows: once the pointer has really moved, it returns to its saved size under the pointer and follows the drag. A plain click must leave it maximized. Dragging at normal size stays as it is, and double-click still restores, though it may now do so on the second press.

The press handler calls DragMove whenever the left button is down, without looking at whether the window is in its emulated maximized state. The window manager has no idea that the window is meant to be maximized, because that state lives in the winSate field and the size is set by hand. So DragMove treats it as an ordinary window that happens to be very large, and simply moves it.

That leaves two things out of step. The window is no longer where a maximized window belongs, but winSate still says Max, since nothing in the drag path touches it. The next toggle therefore takes the restoring branch, which copies Left, Top, Width and Height from rcnormal. The user has just put the window somewhere, and it jumps back to wherever it was before it was maximized.

Take a window that was at (100,50) with size 800x600 and is now at (0,0) with size 1920x1040. The user presses at (960,20) and drags to (1160,120). Today the window lands at (200,100), still 1920x1040, hanging over the right and bottom of the work area, and winSate remains Max. A toggle then sends it to (100,50) at 800x600, which has nothing to do with the drag.

The simplest idea is to restore right in the press handler and then call DragMove. I reject it because every click on an empty part of a maximized window would shrink it, including the first click of a double-click, which would then toggle it straight back to maximized. The press can only note where it happened; the decision has to wait until the pointer moves. A nullable Point called dragStart holds both facts at once: whether a drag may be starting and where it began.

The move handler compares the current position with that point and does nothing until either axis reaches the system's minimum drag distance. I take these distances from SystemParameters rather than inventing a number, so a shaky click behaves here as it does elsewhere on the desktop. If the handler finds the button already up, the press was only a click, so it forgets the point and the window stays maximized. I listen to PreviewMouseMove because it tunnels from the window down, so a child control that marks the bubbling move as handled cannot swallow the start of the drag or leave an old press pending. The subscription goes in the constructor, which keeps the whole feature in the code-behind.

Then there is where to put the restored window. Reusing the saved Left and Top would often leave the pointer outside the window: with the saved bounds above, a drag near the right edge at x = 1824 would restore a window covering 100 to 900. Instead I keep the pointer at the same relative spot in both directions. The position from GetPosition is relative to the window, so adding Left and Top gives the pointer in screen units, and subtracting the scaled offset gives the new corner. I scale the vertical offset too, since a press low in a tall maximized window could fall below the bottom of the smaller one.

With the same saved bounds, a press at (960,20) followed by a move to (960,26) passes a vertical threshold of 4. The new Left is 960 - 800 * 960 / 1920 = 560 and the new Top is 26 - 600 * 26 / 1040 = 11, with size 800x600. The pointer sits 400 across and 15 down inside it. DragMove then takes over, so carrying on to (1160,126) leaves the window at (760,111). For the drag at x = 1824, Left comes out as 1064 and the pointer is 760 into an 800-wide window, still inside.

The restoring branch and the drag need the same steps with a different corner, so I move them into one private method, RestoreAt, that takes left and top. The toggle passes the saved corner and gets exactly the bounds it gets now, set in the same order. The method also sets winSate to Normal, which is what fixes the later jump: after a dragged restore the next toggle maximizes again, and per the comment on rcnormal the bounds are saved just before that. That comment says restoring reads the saved bounds, so it needs to say that a drag uses only the size.

Double-click deserves a check. On a maximized window the second press records dragStart and then toggles, and RestoreAt clears the point first, so moving while the button is still down does not begin a stray drag. One visible difference is that DragMove no longer blocks before that toggle, so the window restores on the second press rather than after the button comes up. That matches native title bars. At normal size the press still goes straight to DragMove, so nothing shifts there.

DragMove throws if the left button is not down. In the move handler it is reached only after the button test has passed, and the restore in between only sets properties, so the precondition holds. The view models that create this window call the parameterless constructor, which keeps its signature, so they need no change.

A test would need a real window, so most of this is probably checked by hand. It should pin down four things: a click on a maximized window leaves its bounds alone; a drag past the threshold gives the saved size with the pointer inside, also near the right and bottom edges; the toggle after such a drag maximizes; and a double-click still restores the exact saved bounds. It is also worth confirming that the window has an explicit Width and Height, because the placement arithmetic relies on the saved size being real numbers.

@@ -20,6 +20,10 @@
         private UsbDetector usbDetector;
         private WinSate winSate;
         static object _lock = new object();
+        /// <summary>
+        /// Where the left button went down on the maximized window; null when no drag can start.
+        /// </summary>
+        private Point? dragStart;
         public HomeView()
         {
             InitializeComponent();
@@ -32,6 +36,8 @@
                     this.Activate();
                 }));
             });
+            // The preview event arrives even when a child control handles the mouse move itself.
+            this.PreviewMouseMove += this.HomeView_PreviewMouseMove;
         }
         private void SideMenuItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -43,7 +49,15 @@
             // DragMove may only be called while the left button is down.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                this.DragMove();
+                if (this.winSate == WinSate.Max)
+                {
+                    // Only remember the press here; a plain click must not restore the window.
+                    this.dragStart = e.GetPosition(this);
+                }
+                else
+                {
+                    this.DragMove();
+                }
             }
 
             // A double-click toggles the emulated maximize through the same path as the maximize
@@ -52,6 +66,35 @@
             {
                 this.WindowStateChange();
             }
+        }
+
+        private void HomeView_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.dragStart == null)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press ended as a plain click, so the window stays maximized.
+                this.dragStart = null;
+                return;
+            }
+
+            var pos = e.GetPosition(this);
+            var moved = pos - this.dragStart.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // Keep the pointer at the same relative spot, so it stays inside the smaller window.
+            this.RestoreAt(
+                this.Left + pos.X - this.rcnormal.Width * pos.X / this.ActualWidth,
+                this.Top + pos.Y - this.rcnormal.Height * pos.Y / this.ActualHeight);
+            this.DragMove();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -64,7 +107,8 @@
             this.WindowStateChange();
         }
         /// <summary>
-        /// Holds the bounds saved just before the last maximize; restoring reads these bounds.
+        /// Holds the bounds saved just before the last maximize; restoring reads these bounds,
+        /// but restoring by a drag takes only the size and places the window under the pointer.
         /// </summary>
         Rect rcnormal;
         private void WindowStateChange()
@@ -83,12 +127,21 @@
             }
             else
             {
-                this.Left = this.rcnormal.Left;
-                this.Top = this.rcnormal.Top;
-                this.Width = this.rcnormal.Width;
-                this.Height = this.rcnormal.Height;
-                this.winSate = WinSate.Normal;
+                this.RestoreAt(this.rcnormal.Left, this.rcnormal.Top);
             }
+        }
+
+        /// <summary>
+        /// Leaves the emulated maximize: saved size, with the top-left corner at the given point.
+        /// </summary>
+        private void RestoreAt(double left, double top)
+        {
+            this.dragStart = null;
+            this.Left = left;
+            this.Top = top;
+            this.Width = this.rcnormal.Width;
+            this.Height = this.rcnormal.Height;
+            this.winSate = WinSate.Normal;
         }
 
         private void Min_Click(object sender, RoutedEventArgs e)
